Opening a document can fail at the very end, when the SpaceClaim window is brought forward. If the session's process has already exited, the lookup by process id throws instead of returning null, so the existing "Unable to find SC window" fallback never runs. The error then reaches the caller even though the document was already opened. A process with no main window yet is also not handled. Both cases should only log and return.

After the document task runs, OpenInSC looks up the session's process with Process.GetProcessById(mSession.ProcessId). It checks the result for null and otherwise calls Utils.WinAPI.SetForegroundWindow with scProc.MainWindowHandle. GetProcessById never returns null. When no process with that id is running, it throws ArgumentException. So the else branch that logs "Unable to find SC window" is dead code. A session that went away between the IsAlive check in sOpenInSC and this call makes OpenInSC throw across the domain boundary. sOpenInSC does not catch around OpenInSC, so the exception reaches the scOpenDocument caller, which calls APIHelper.sOpenInSC(path). By then Document.Open has probably already run, so a successful open looks like a failure.

There is a second gap in the same lines. MainWindowHandle is IntPtr.Zero when the process has no main window. That is likely right after getSession has started a fresh session through Session.Start. Today the zero handle goes straight to SetForegroundWindow. Reading MainWindowHandle can also throw InvalidOperationException if the process exits after GetProcessById succeeds. I move the whole foreground step into one private method next to getSession. Inside it I treat three outcomes the same way: ArgumentException, InvalidOperationException, and a zero handle. Each logs the existing "Unable to find SC window" message and returns. The Process object goes in a using block because it holds a handle and nothing disposes it today. OpenInSC then just calls the new method where the dead branch used to be. The comment there still holds, because the window is still brought forward whether or not the file exists.

I considered wrapping the call to mCurrentInstance.OpenInSC in sOpenInSC with a try/catch instead. That would hide real failures from Command.ExecuteTask or Document.Open as well, and those should still surface. The problem belongs to the window step, so the catch should cover only that step. I also do not recreate the session or re-check IsAlive here. Doing so would start a new SpaceClaim instance only to raise a window, and the next sOpenInSC call already replaces an instance whose session is gone.

Take a session whose process id 4242 has exited after the instance was built. Today GetProcessById(4242) throws ArgumentException out of OpenInSC, after the document task has run. With the change, the exception is caught, "Unable to find SC window" is traced, and OpenInSC returns normally. Take instead a session started a moment earlier whose window does not exist yet. Today SetForegroundWindow is called with IntPtr.Zero. With the change, the zero handle is logged the same way and the call is skipped. A running session with a real window still gets SetForegroundWindow with its MainWindowHandle, as now.

The only change a caller notices is that OpenInSC no longer throws when the process is gone. Tests should pin this down. A process id that is not running should produce no exception and one trace. A live process should still have SetForegroundWindow called with its handle. Exceptions from the document task should still propagate unchanged.

@@ -75,6 +75,39 @@
 
         #region private methods
         /// <summary>
+        /// Brings the main window of the session's process to the foreground
+        /// </summary>
+        private void bringSessionToFront()
+        {
+            IntPtr handle;
+            try
+            {
+                using (var scProc = Process.GetProcessById(mSession.ProcessId))
+                {
+                    handle = scProc.MainWindowHandle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running any more.
+                handle = IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while its window was being looked up.
+                handle = IntPtr.Zero;
+            }
+
+            if (handle == IntPtr.Zero)
+            {
+                Log.Trace("Unable to find SC window");
+                return;
+            }
+
+            Utils.WinAPI.SetForegroundWindow(handle);
+        }
+
+        /// <summary>
         /// Gets a API session
         /// </summary>
         /// <returns>existing session or new one</returns>
@@ -133,16 +166,7 @@
                                              }));
             }
             
-            var scProc = Process.GetProcessById(mSession.ProcessId);
-            
-            if (scProc != null)
-            {
-                Utils.WinAPI.SetForegroundWindow(scProc.MainWindowHandle);
-            }
-            else
-            {
-                Log.Trace("Unable to find SC window");
-            }
+            bringSessionToFront();
         }
 
         #endregion
